Settings objects read their file once, when they are constructed, and never look at it again. Anyone who changes a value in an extension's .config file while the host is running has to restart it before the change counts. A lookup should return what the file says now, on an object that already exists. A file that is missing, half saved or malformed must not wipe out values already read; those stay until it can be read again. If a readable file no longer has the section, its keys read as "". Reading settings must also not keep the file open afterwards.

The constructor calls GetConfig once and stores the dictionary in settings, and the indexer answers from that dictionary for as long as the object lives. Neither the path nor the node name is kept, so the object could not look at its file again even if it wanted to. That is the whole cause: the values are a snapshot from construction time.

There is a second obstacle in the same code. GetConfig creates an XmlTextReader on the path, loads the document from it and never closes it. The underlying file handle therefore probably stays open until the reader is finalized, which can block whoever wants to save a new version of the file. Following saves makes little sense if the reading itself gets in the way of saving, so the reader goes into a using block that also covers the case where Load throws.

I considered three ways to notice a change. Parsing on every lookup is the simplest, but it loads a whole XML document for each key. A FileSystemWatcher would bring events on another thread and something that needs disposing, and this class has no disposal today. Comparing the last write time at lookup costs a small file system query, needs no lifetime management and fits the indexer as it stands, so I take that. The comparison is for inequality, not for a later time, so that restoring an older copy of the file with its old date also counts as a change.

GetConfig already has the right shape: an existence check, then a try block that swallows failures. I turn it into an instance method, Refresh, that keeps this structure but stores its result instead of returning it. It reads the write time first and returns if that equals the remembered one. Otherwise it parses, and only when everything has succeeded does it assign settings and lastWritten together. Taking the time before the parse matters: if a save lands while I am reading, I remember the earlier time and the next lookup reads again. The initial value of lastWritten is the DateTime default, which no real file carries, so the first call that finds the file always parses.

The failure rules need care, because today every kind of trouble ends in null. At construction that stays the outcome: with nothing read yet, settings is null and each key gives "". On a later lookup, null would be harmful, since a lookup in the middle of a save would suddenly turn every setting into "". So an exception leaves both fields alone, keeps the last values and lets the next lookup try again. A missing file is treated the same way, because some editors save by removing and replacing the file. A file that loads properly but has no matching section is different: that is a real statement by its author, so settings becomes null and the keys read as "".

Take a file whose section holds a key Timeout with the value 30, and an object constructed on it. The indexer returns "30". Someone saves the value 60. Under the present lines the same object still returns "30", and only a newly constructed one returns "60". Under the new lines the next lookup sees a different write time, parses again and returns "60".

Now suppose the lookup happens when only half of that save has reached the disk, so the document is not well formed. Today the existing object returns "30" because it never looks. With Refresh, Load throws, the catch block leaves settings and lastWritten as they were, and the answer is again "30". Once the save is complete, the following lookup gives "60". An object first constructed on the broken file gives "" both today and afterwards, but afterwards it recovers when the file is repaired.

Two things follow from the object living on with its path. A relative path was resolved once at construction; if I kept it as given, a later change of the current directory would point the lookups at another file. I therefore pin it with Path.GetFullPath, and fall back to the given text when that throws, because an invalid path today quietly yields "" through File.Exists and should go on doing so. The other is threading: a dictionary that never changed was safe to read from several threads, while two fields that are replaced together are not. The indexer therefore holds a lock around the refresh and the lookup.

Some costs remain, and I accept them. A file that stays malformed is parsed again on every lookup until it is fixed, which is the price of never missing the end of a save. Two saves within the resolution of the file time could look like one. Two successive lookups may also straddle a save and see values from different versions; whether any caller reads pairs of keys that must match still has to be checked.

A test should construct one object on a temporary file and pin the sequence: the first value, the new value after a rewrite with a different write time, the retained value after truncation or deletion, and "" after the section is removed. It should also show that the file can be opened for exclusive writing straight after a lookup, and that a missing key still gives "".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Configuration;
 using System.IO;
@@ -6,35 +7,57 @@
 
 namespace Connectivity.Explorer.ExtensibilityRuntime
 {
-	// Base settings reader class. Provides the 'this[name]' indexer and helper function.
+	// Base settings reader class. Provides the 'this[name]' indexer, which follows changes made
+	// to the file while the object is alive.
 	internal abstract class FileSettings
 	{
 		/// <summary>
-		/// A missing or unreadable file leaves settings null, and then every key reads as "".
+		/// Until the file has been read successfully, settings is null and every key reads as "".
+		/// After that, a missing or unreadable file leaves the last values read in place.
 		/// </summary>
 		public FileSettings(FileInfo path, string nodeName) : this(path.FullName, nodeName) { }
 		public FileSettings(string path, string nodeName) 
 		{
-			this.settings = GetConfig(path, nodeName);
+			// Pin a relative path now, so that later reads do not depend on the current directory.
+			try
+			{
+				this.path = Path.GetFullPath(path);
+			}
+			catch
+			{
+				this.path = path;
+			}
+			this.nodeName = nodeName;
+			Refresh();
 		}
 
 		/// <summary>
-		/// Parse the given assemblySettings file and return the dictionary of assemblySettings.
+		/// Parse the settings file if its write time differs from that of the last successful read.
+		/// If anything goes wrong, the settings stay as they are. Once the object is in use, call
+		/// this only while holding sync.
 		/// </summary>
-		/// <returns>null if anything went wrong</returns>
-		private static IDictionary GetConfig(string path, string nodeName)
+		private void Refresh()
 		{
 			if (!File.Exists(path))
-				return null;
+				return;
 			try
 			{
+				// Taken before parsing, so a save that lands meanwhile is picked up next time.
+				DateTime written = File.GetLastWriteTimeUtc(path);
+				if (written == this.lastWritten)
+					return;
+
 				XmlDocument doc = new XmlDocument();
 				// External resolution is turned off on both the document and the reader, so the
 				// file cannot pull in external entities.
 				doc.XmlResolver = null;
-				XmlTextReader rdr = new XmlTextReader(path);
-				rdr.XmlResolver = null;
-				doc.Load(rdr);
+				using (XmlTextReader rdr = new XmlTextReader(path))
+				{
+					rdr.XmlResolver = null;
+					doc.Load(rdr);
+				}
+				// Stays null if the file has no such section.
+				IDictionary found = null;
 				XmlNodeList nodes = doc.GetElementsByTagName(nodeName);
 				foreach (XmlNode settingsNode in nodes)
 				{
@@ -43,14 +66,18 @@
 					if (settingsNode.LocalName == nodeName)
 					{
 						DictionarySectionHandler handler = new DictionarySectionHandler();
-						return (IDictionary) handler.Create(null, null, settingsNode);
+						found = (IDictionary) handler.Create(null, null, settingsNode);
+						break;
 					}
 				}
+				this.settings = found;
+				this.lastWritten = written;
 			}
 			catch
 			{
+				// Perhaps a save in progress. lastWritten is unchanged, so the next lookup
+				// tries again.
 			}
-			return null;
 		}
 
 		public string this[string key]
@@ -58,15 +85,25 @@
 			get
 			{
 				string value = null;
-				if (this.settings != null)
-					value = this.settings[key] as string;
+				lock (this.sync)
+				{
+					Refresh();
+					if (this.settings != null)
+						value = this.settings[key] as string;
+				}
 
 				// Missing keys and non-string values both return "", never null.
 				return value != null ? value : "";
 			}
 		}
 
+		readonly string path;
+		readonly string nodeName;
+		// Guards settings and lastWritten, which are replaced together.
+		readonly object sync = new object();
 		IDictionary settings;
+		// UTC write time of the file when settings was read from it.
+		DateTime lastWritten;
 	}
 
 	//AssemblySettings - Reads <AssemblyPath>.config file (DLLNAME.extx.config)
